The modal-dialog helper in the hosted window tests waits in ShowDialog until the clicked button closes the form. If a button stops closing the dialog, the test run hangs with no message. Instead, such a test should fail with a clear dialog result after a few seconds.

ShowDialogAndThen starts a 50 ms WinForms timer, runs the action once from its Tick inside the modal loop, and returns whatever ShowDialog returns. The relationship test uses it twice, clicking AcceptButton and then CancelButton. Both rely on the form closing with that button's DialogResult. If a button's DialogResult ever becomes None, or the action throws before clicking, nothing ends the modal loop. The comment that the timer is stopped "even if the dialog stays open" admits this case but does nothing about it. The test then blocks forever instead of failing.

The fix belongs in the helper, because every modal case goes through it. I add a second UI-thread timer, a watchdog, that sets form.DialogResult to DialogResult.Abort when it ticks. Setting DialogResult on a modal form ends ShowDialog with that value. The existing Assert.Equal against OK or Cancel then fails and shows Abort, which points straight at the dialog not closing. I considered closing the form with Close(), but that returns Cancel and would let the cancel case pass wrongly. Abort is a result neither button produces, so the two cannot be confused. The delay is a named constant next to the other field so it is easy to tune. At 5000 ms it is far beyond the 50 ms the action needs.

The watchdog is created and disposed in a second using, stacked on the one for the first timer. When a button closes the dialog normally, disposing stops the watchdog before it fires, and each call to the helper gets a fresh one. This matters because the relationship test shows the same form twice. The watchdog can only tick while ShowDialog pumps messages, so it cannot touch the form after the helper returns. The summary comment has to change to describe the fallback.

Take the OK case today: the click closes the form after about 50 ms, ShowDialog returns OK, and the assertion passes. With the watchdog the result is the same, and the watchdog is disposed unused. Now take a cancel button with DialogResult.None. Today ShowDialog never returns. With the watchdog it returns Abort after 5000 ms, and Assert.Equal(DialogResult.Cancel, …) fails with Expected Cancel, Actual Abort.

@@ -21,6 +21,9 @@
     public class HostedWindowsTests
     {
         ISettingsData settingsData = SettingsData.Instance;
+
+        // How long a modal dialog may stay open before ShowDialogAndThen closes it with Abort.
+        const int DialogWatchdogMilliseconds = 5000;
 
         public HostedWindowsTests()
         {
@@ -101,14 +104,25 @@
         }
 
         /// <summary>
-        /// Runs the action from within the dialog's modal loop.
+        /// Runs the action from within the dialog's modal loop. If the dialog is still open after
+        /// DialogWatchdogMilliseconds, it is closed with DialogResult.Abort, so an action that
+        /// fails to close it makes the test fail instead of hang.
         /// </summary>
         static DialogResult ShowDialogAndThen(Form form, System.Action action)
         {
             // This timer ticks on the UI thread, so its Tick runs inside the message loop that
             // ShowDialog pumps.
             using (var timer = new Timer { Interval = 50 })
+            using (var watchdog = new Timer { Interval = DialogWatchdogMilliseconds })
             {
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    // Setting DialogResult on a modal form ends ShowDialog with that result, and
+                    // Abort is a result neither the accept nor the cancel button gives.
+                    form.DialogResult = DialogResult.Abort;
+                };
+                watchdog.Start();
                 timer.Tick += (sender, e) =>
                 {
                     // The timer is stopped first so the action runs only once, even if the dialog
